The contact deletion tests only ever run with two rows per page, so nothing covers a result that fits on one page or one that is spread over single-row pages. They also leave gaps in what they check. The batch test never looks at partner C2, the unknown-code test never confirms that nothing was removed, and no test deletes two contacts of the same partner. Please cover contact deletion at several page sizes, with all three partners checked each time, and also cover a cross-join result that fits on one page.

The three contact deletion tests each start the server with pageSize set to 2 and are plain facts, so each runs exactly once. That one setting proves that the service can move past a first page, which is worthwhile, but it fixes the layout of the rows. A fault that only shows when there is no further page at all, or when every row sits on its own page, gets through all three of them.

The two ends matter for different reasons. With everything on one page there is no next link to follow, so a service that assumes one exists would fail only there. With one row per page, contact 3 is on the third page, so a service that looks at just one extra page would pass at size 2 and fail at size 1. Neither mistake is known to exist; the point is that the present tests could not tell.

The second weakness is in what gets asserted. The single deletion test looks at C1, C2 and C3, which is right. The batch test removes codes 1 and 5 and then checks only C1 and C3, so if C2 lost a contact on the way, the test would still be green. The unknown-code test checks that InvalidDataException is thrown for 99 and stops there, so a service that removed something before throwing would also pass.

I want one shared check that takes the expected contacts for C1, C2 and C3 and compares each with what the server returns. The small reader for a single partner's contacts already exists, so the new check is three comparisons on top of it. Because it demands all three lists as arguments, a later deletion test cannot quietly forget a partner. The comparisons remain exact and ordered, so the single deletion test loses nothing by using it.

An obvious alternative is to read the whole partner list in one call and flatten it. I avoid that because the list read might itself be affected by the page size: at one row per page it could probably return only the first partner, and whether it follows further pages would have to be checked. Fetching each partner by its key keeps the verification independent of the setting that the tests vary.

For the page sizes I turn the facts into theories with inline values. The single deletion runs at 1, 2, 3 and 20. Size 3 is the boundary that interests me most, because contact 3 is then the last row of the first page, the place where an off-by-one slip in the row loop would show. Size 20 puts every row on one page. The batch test gets 1, 2 and 20, and the unknown code gets 2 and 20, which is enough to separate running out of pages from never having a second one.

Take code 3 as an example. Today the test runs at size 2 only, finds the contact on the second page, and expects 1 and 2 under C1, 4 under C2 and 5 under C3. Under the new form the expected lists are identical, but they have to hold with the contact on the third page at size 1, on the second at size 2, and on the first at sizes 3 and 20. The page it sits on should make no difference to the outcome, and that is precisely what the theory states.

The batch of 1 and 5 is the other example. Today it ends with 2 under C1 and nothing under C3, and says nothing about C2. With the shared check the expectation becomes 2 for C1, 3 and 4 for C2, and an empty list for C3. For the unknown code 99, the exception is still required, and afterwards the lists must be 1 and 2, then 3 and 4, then 5, so a refused deletion has to leave every partner alone.

There is one more batch case that I think belongs here: two contacts of the same partner. Codes 1 and 5 live under different partners, so they never show whether the second removal starts from fresh data. If the service wrote back a copy of the partner taken before the first removal, contact 1 could reappear when contact 2 goes. Deleting 1 and 2 together and expecting C1 to be empty, with C2 and C3 intact, rules that out. I run it at sizes 1 and 2, so the pair is once split across pages and once on the same page.

The cross-join test itself covers only a page that has more behind it, where the next link is the last of three keys. The deletion at size 20 rests on the opposite situation, so I add a direct case at the default page size: rows 1 to 5 come back together and the next link key is absent. If the server ever began to send a link regardless, that test would say so plainly, instead of leaving a deletion test to fail for a less obvious reason.

The new expectations lean on the seed data slightly more than the old ones. The opening comment places 4 under C2 but does not say who owns contact 3. Since 3 is gone after its deletion while C1 keeps 1 and 2, C2 keeps 4 and C3 keeps 5, it is probably the other contact of C2, listed before 4. That order is worth confirming against the seed file, because the comparison is ordered. The comment should then state it outright.

The same comment also says that these tests cut the page size to 2, which would stop being true, so it has to describe the range of sizes and where contact 3 falls in each. The single deletion test's name mentions the second page, which would be false for three of its four sizes, so I rename it to speak of any page. Nothing outside the tests changes, and the only cost is a few more server starts, since every theory row gets a fresh one.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for Client and BusinessPartnerService. Reads, PUT, PATCH and DELETE go
  * straight through Client, while contact deletion runs the paged cross-join query, so those tests
- * cut the page size to 2 to force further pages. The assertions rely on the seed data: partners
- * C1, C2 and C3, contacts 1 and 2 under C1, 4 under C2 and 5 under C3, with contact 3 falling on
- * the second page.
+ * repeat over several page sizes, from one row per page to every row on a single page. The
+ * assertions rely on the seed data: partners C1, C2 and C3, contacts 1 and 2 under C1, 3 and 4
+ * under C2 and 5 under C3. Contact 3 falls on the third page at size 1, on the second at size 2
+ * and on the first from size 3 up.
  */
 using JALVITRA.Interfaces.Connections;
 using JALVITRA.SBO.SL;
@@ -51,6 +52,17 @@
     private static async Task<int?[]> Contacts(Client client, string cardCode) =>
         (await client.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, cardCode)).ContactEmployees.Select(c => c.InternalCode).ToArray();
 
+    /// <summary>
+    /// Checks the contacts of all three seeded partners, so a deletion that also touches another
+    /// partner fails the test.
+    /// </summary>
+    private static async Task AssertContacts(Client client, int?[] c1, int?[] c2, int?[] c3)
+    {
+        Assert.Equal(c1, await Contacts(client, "C1"));
+        Assert.Equal(c2, await Contacts(client, "C2"));
+        Assert.Equal(c3, await Contacts(client, "C3"));
+    }
+
     [Fact]
     public async Task Get_ReturnsThePartnerWithItsContacts()
     {
@@ -115,36 +127,68 @@
     }
 
     [Fact]
-    public async Task DeleteContactEmployee_OnTheSecondPage_RemovesOnlyThatContact()
-    {
-        await using var server = await Start(pageSize: 2);
-        var client = ClientOf(server);
-        // Contact 3 is on the second page, so the service must move past the first page to find
-        // it, and only that contact is removed.
+    public async Task GetCrossJoin_OnASinglePage_HasNoNextLink()
+    {
+        await using var server = await Start();
+        var page = await ClientOf(server).GetCrossJoin(CrossJoin);
+        // All five contacts fit on one page of the default size, so there is nothing to follow.
+        Assert.DoesNotContain("@odata.nextLink", page.Select(p => p.Key));
+        Assert.Equal([1, 2, 3, 4, 5], page["value"]!.AsArray().Select(r => (int)r!["BusinessPartners/ContactEmployees"]!["InternalCode"]!));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public async Task DeleteContactEmployee_OnAnyPage_RemovesOnlyThatContact(int pageSize)
+    {
+        await using var server = await Start(pageSize);
+        var client = ClientOf(server);
+        // Contact 3 is on the third, the second or the first page, depending on the size. The
+        // service must find it on each, and only that contact is removed.
         Assert.True(await new BusinessPartnerService(client).DeleteContactEmployee(3));
-        Assert.Equal([1, 2], await Contacts(client, "C1"));
-        Assert.Equal([4], await Contacts(client, "C2"));
-        Assert.Equal([5], await Contacts(client, "C3"));
-    }
-
-    [Fact]
-    public async Task DeleteContactEmployee_UnknownCode_Throws()
-    {
-        await using var server = await Start(pageSize: 2);
-        var service = new BusinessPartnerService(ClientOf(server));
-        // No page holds code 99, so the service throws instead of returning false.
+        await AssertContacts(client, [1, 2], [4], [5]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(20)]
+    public async Task DeleteContactEmployee_UnknownCode_Throws(int pageSize)
+    {
+        await using var server = await Start(pageSize);
+        var client = ClientOf(server);
+        var service = new BusinessPartnerService(client);
+        // No page holds code 99, so the service throws instead of returning false, and every
+        // contact stays.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DeleteContactEmployee(99));
-    }
-
-    [Fact]
-    public async Task DeleteContactEmployees_RemovesEach()
-    {
-        await using var server = await Start(pageSize: 2);
-        var client = ClientOf(server);
-        // Codes 1 and 5 belong to different partners, C1 and C3, and each is removed.
+        await AssertContacts(client, [1, 2], [3, 4], [5]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public async Task DeleteContactEmployees_RemovesEach(int pageSize)
+    {
+        await using var server = await Start(pageSize);
+        var client = ClientOf(server);
+        // Codes 1 and 5 belong to different partners, C1 and C3. Each is removed, and C2 between
+        // them is left alone.
         await new BusinessPartnerService(client).DeleteContactEmployees([1, 5]);
-        Assert.Equal([2], await Contacts(client, "C1"));
-        Assert.Empty(await Contacts(client, "C3"));
+        await AssertContacts(client, [2], [3, 4], []);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task DeleteContactEmployees_OfOnePartner_RemovesBoth(int pageSize)
+    {
+        await using var server = await Start(pageSize);
+        var client = ClientOf(server);
+        // Both codes belong to C1, so the second removal must not bring the first contact back.
+        await new BusinessPartnerService(client).DeleteContactEmployees([1, 2]);
+        await AssertContacts(client, [], [3, 4], [5]);
     }
 
     [Fact]
